When a menu item is clicked, the code that closes the flyout menu mixes two concerns: which page arrangement is in use, and what to do with the flyout. The closing step is therefore written out once per arrangement, and the copies can drift apart. Closing should be stated once, separately from locating the flyout, with click behaviour unchanged for every arrangement.

After the command section, the click handler looks at Application.Current.MainPage and handles two arrangements. If the main page is a FlyoutPage, it sets IsPresented to false on it. Otherwise, if the main page is a NavigationPage whose CurrentPage is a FlyoutPage, it sets IsPresented to false on that one. The two branches differ only in where the flyout comes from, yet each has its own pattern variable, flyoutPage and flyout, and its own copy of the assignment. Anything added to the closing step would have to be written twice, and the second condition is long enough that the likeness is easy to miss.

The cause is that finding and closing are one statement. I separate them: a small private static method, FindFlyout, answers which flyout is in use, or null if there is none, and the handler closes whatever it gets. Inside the method I start from the main page, step to CurrentPage if that page is a NavigationPage, and finish with a single cast to FlyoutPage. Joining the two existing conditions with an or would not work well, because C# does not let pattern variables from alternative branches be used in the shared body. A loop through nested navigation pages would be shorter to justify in the abstract, but it would close flyouts that are left alone today, so I unwrap one level only.

Take a main page that is a NavigationPage with a FlyoutPage as CurrentPage and IsPresented true. At present the first test fails, the second matches, and IsPresented becomes false. With the new lines, page moves from the NavigationPage to its CurrentPage, the cast succeeds, and the handler sets IsPresented to false. If CurrentPage is a plain ContentPage instead, neither branch matches now; afterwards the cast yields null and the handler does nothing.

The order of the tests is the point to be careful about. Today the FlyoutPage test comes first, whereas the new method checks for NavigationPage first. That is safe because both are classes and neither derives from the other, so one page can never satisfy both. A main page that is a FlyoutPage skips the unwrapping and is returned directly, even if its detail happens to be a NavigationPage. A null CurrentPage or null MainPage gives null from the cast, matching the present fall-through. The lookup still has to happen after the command has executed, since a command may well replace the main page, so I call FindFlyout at the point where the branches stand now.

The comment describing the supported arrangements belongs with the lookup, so it moves there and says that null means any other arrangement. OnItemClicked keeps its name and signature, as the markup probably refers to it. Tests should cover a flyout as main page, a flyout as the current page of a NavigationPage, and a main page with no flyout, plus a command that swaps the main page before the flyout is closed.

@@ -97,6 +97,21 @@
         }
 
         /// <summary>
+        /// Returns the flyout when it is the main page itself or the current page inside a
+        /// NavigationPage, and null for any other arrangement.
+        /// </summary>
+        private static FlyoutPage FindFlyout()
+        {
+            var page = Application.Current.MainPage;
+            if (page is NavigationPage navigationPage)
+            {
+                page = navigationPage.CurrentPage;
+            }
+
+            return page as FlyoutPage;
+        }
+
+        /// <summary>
         /// The command runs first, and the flyout is then closed whether or not the command ran.
         /// </summary>
         private void OnItemClicked(object sender, System.EventArgs eventArgs)
@@ -107,13 +122,10 @@
             {
                 MenuAction.Execute(CommandParameter);
             }
-            // Covers the flyout being the main page itself or the current page inside a
-            // NavigationPage; with any other arrangement nothing is closed.
-            if (Application.Current.MainPage is FlyoutPage flyoutPage)
-            {
-                flyoutPage.IsPresented = false;
-            }
-            else if (Application.Current.MainPage is NavigationPage navigationPage && navigationPage.CurrentPage is FlyoutPage flyout)
+
+            // Looked up only now, because the command may have changed the main page.
+            FlyoutPage flyout = FindFlyout();
+            if (flyout != null)
             {
                 flyout.IsPresented = false;
             }
